Once the side banners have been shown, there is no way to put them away: HideBanners does nothing, so the banners stay on screen and the screenshots keep sliding. Calling ShowBanners a second time also makes the slides run twice over, so screenshots get skipped.

Hiding should take the banners off screen and stop the slides. Showing them again should bring them back and carry on from the same screenshot, with a single slideshow however often it is called. An app with three or more screenshots should also open on its first one, not with the last one covering the others.

HideBanners has an empty body today, while ShowBanners sizes the grid, activates every banner object and starts the TweenImages coroutine. The pair looks symmetrical from outside, but only one half does anything. Code that calls HideBanners gets no error and no effect: the banners stay active, their buttons stay clickable, and the loop keeps moving screenshots every five seconds.

The second problem comes from the same place. ShowBanners calls StartCoroutine and drops the returned handle, so nothing can stop the loop later and nothing knows that one is already running. TweenImages is a while (true) loop with no exit of its own. Each further call to ShowBanners therefore adds another endless loop working on the same m_TweenIndex and the same tweens.

A concrete case shows the damage. Take an entry with two screenshots, each 400 wide, and two ShowBanners calls in one frame. The first loop sends index 0 from 0 to -400, brings index 1 from 400 to 0 and sets m_TweenIndex to 1. The second loop immediately sends index 1 out, brings index 0 in from 400 and sets m_TweenIndex back to 0. Every five seconds both loops do this again, so the second screenshot never gets its turn. If the calls come at different moments, the screenshots change at uneven, shorter intervals instead.

So the class has to remember its loop. I keep the Coroutine that StartCoroutine returns in a private field and stop it through one small method, used both when hiding and before starting. In the two-call example, the second call now stops the first loop before starting its own. The first call moves to index 1, the second moves on to index 0, and from then on there is one step every five seconds, so both screenshots take turns.

The tempting shortcut is to do nothing in ShowBanners when the field is already set. I decide against it because Unity ends a component's coroutines when its GameObject is deactivated, and the field would still hold the dead handle. A panel that is switched off and on by its parent would then never slide again after ShowBanners, which works today. Stopping and restarting covers that case, since stopping a coroutine that has already ended is harmless. The price is that a repeated call advances the screenshot at once, which each call already does today.

For hiding, the simplest idea is to deactivate the whole panel object. That has a nasty side effect: loading also runs as a coroutine on this component, so hiding during a download would kill the download, and the flag that announces the end of loading would never be set. I switch off the individual banner objects instead, which leaves the component alive. It is also the exact opposite of what SetupGrid does when it activates them.

That activation loop in SetupGrid already skips components whose m_Object is null, which matters because entries without screenshots get no banner object. I move the loop into a method that takes the wanted state, so showing and hiding go through the same null check. SetupGrid calls it at the point where the loop stands now, so the order of resizing, activation and cell sizing stays as it is.

Carrying on after a hide needs no extra state. The index of the visible screenshot lives in the entry as m_TweenIndex, and hiding leaves it alone. With three screenshots and m_TweenIndex at 1 when the banners are hidden, the next ShowBanners slides index 1 out and index 2 in, just as the next regular step would have done. Resetting it to 0 would be wrong, because the screenshot actually resting in the middle would then not be the one that slides away.

The opening picture is a separate fault in the same slideshow. CreateBanner gives every screenshot a local position of zero, so they all lie on top of each other, and Unity UI draws later siblings above earlier ones. With three screenshots 400 wide, the first step moves index 0 to -400 and index 1 in from 400, but index 2 still sits at zero and covers both. The viewer sees the third picture for five seconds, and then it jumps to 400 and slides in again.

I fix that where the screenshots are made: every one after the first starts at an anchored x of size.x, which is 400 in the example. That is the same place from which a screenshot enters on its own slide, so nothing jumps when its turn comes. On the first show, index 0 leaves, index 1 arrives and index 2 waits at 400. I leave the first screenshot's position untouched, so an app with a single picture looks as it does now.

TweenImages itself repeats m_Components[i].m_Tweens[m_Components[i].m_TweenIndex] on eight lines, which makes the direction of the slides hard to follow. Since this loop is what I am giving a proper life cycle, I split it: the loop decides which entries move and when, one method advances a single entry, and another sets the start, the end and the restart of one tween. The values, their order, the minimum of two screenshots and the five second wait all stay the same.

One small rough edge remains, and I accept it. If the banners are hidden during the 0.7 second slide, the tweens are switched off halfway with their objects. On the next show, the two screenshots that take part in the new step get fresh start values, while a third one that was on its way out probably just finishes its old slide. That is a brief overlap at most, and clearing it up would need more knowledge of how UITweener resumes than this fix deserves.

For callers, the visible difference is that HideBanners now has an effect. ShowAdBanner holds a SideBanner in m_Banner, and whether it calls HideBanners at some point and expects the banners to stay still has to be checked. ShowBanners keeps its signature and still performs the first step straight away, so a test that calls it and then looks at the tweens finds the same start and end values as before. Both methods stay virtual, though a subclass that overrides HideBanners without calling the base method will not get the new behaviour.

Tests should pin down four things. After ShowBanners and HideBanners, every existing banner object is inactive and m_TweenIndex no longer changes as time passes. After another ShowBanners, the objects are active and the index moves on by one from where it stood. Two ShowBanners calls in a row lead to a single step per interval afterwards. Finally, a freshly built entry with three screenshots has its second and third at one width to the right, and an entry without screenshots gets through hiding and showing without an exception.

@@ -5,6 +5,8 @@
  * them under a folder named after the version. Each entry becomes a BannerComponents record and,
  * if it has screenshots, a banner instantiated under the Layout child. ShowBanners should run only
  * after m_IsCreated is set, because sizing the grid reads the first entry's object and screenshot.
+ * HideBanners stops the slides and switches the banners off; ShowBanners brings them back and goes
+ * on from the screenshot that was showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,20 +31,56 @@
 
     private BannerInfo[] m_BannerInfo;
     private bool m_ImageFailed;
+    /// <summary>
+    /// Handle of the TweenImages loop, or null while the banners are hidden or not yet shown.
+    /// </summary>
+    private Coroutine m_TweenRoutine;
 
     /// <summary>
     /// Raw server response, kept so DownloadBanner can store it in PlayerPrefs after all images are
     /// fetched.
     /// </summary>
     public string m_JSONData;
+    /// <summary>
+    /// Sizes the panel, switches the banners on and starts the slides. Calling it again while the
+    /// banners are shown replaces the running loop instead of adding a second one.
+    /// </summary>
     public virtual void ShowBanners()
     {
         SetupGrid();
-        StartCoroutine(TweenImages());
-    }
+        // Restarted even if a handle is stored, because deactivating the panel ends the loop
+        // without clearing m_TweenRoutine.
+        StopTweening();
+        m_TweenRoutine = StartCoroutine(TweenImages());
+    }
+    /// <summary>
+    /// Stops the slides and switches the banners off. The panel itself stays active, so a download
+    /// that is still running is not cut short.
+    /// </summary>
     public virtual void HideBanners()
     {
-    }
+        StopTweening();
+        SetBannersActive(false);
+    }
+
+    private void StopTweening()
+    {
+        if (m_TweenRoutine == null)
+            return;
+        StopCoroutine(m_TweenRoutine);
+        m_TweenRoutine = null;
+    }
+
+    private void SetBannersActive(bool active)
+    {
+        for (int i = 0; i < m_Components.Count; i++)
+        {
+            // Entries without screenshots have no banner object.
+            if (m_Components[i].m_Object != null)
+                m_Components[i].m_Object.SetActive(active);
+        }
+    }
+
     private void Awake()
     {
         InitRemoteConfigBase.Instance.RunAfterFetch(Init);
@@ -139,7 +177,12 @@
             o.transform.SetParent(bc.m_Object.transform.Find("Mask"));
             o.transform.localPosition = Vector3.zero;
             o.transform.localScale = Vector3.one;
-            o.AddComponent<RectTransform>().sizeDelta = size;
+            RectTransform rect = o.AddComponent<RectTransform>();
+            rect.sizeDelta = size;
+            // Only the first screenshot starts in view. The others wait one width to the right, where
+            // their own slide begins, so the last one does not cover the rest.
+            if (i > 0)
+                rect.anchoredPosition = new Vector2(size.x, 0f);
             Image i1 = o.AddComponent<Image>();
             // Every sprite uses the first screenshot's size, clamped to each screenshot's own size
             // so the rect stays inside the texture.
@@ -182,11 +225,7 @@
         // floating point.
         GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Clamp(baseHeight * 1f * Screen.width / Screen.height,0,1920), baseHeight);
         Debug.Log("change size to " + Mathf.Clamp(baseHeight * 1f * Screen.width / Screen.height, 0, 1920));
-        for (int i = 0; i < m_Components.Count; i++)
-        {
-            if (m_Components[i].m_Object != null)
-                m_Components[i].m_Object.SetActive(true);
-        }
+        SetBannersActive(true);
         if (m_Components.Count > 0 && m_Components[0].m_ScreenShots.Count > 0)
         {
             Vector2 size = new Vector2(m_Components[0].m_ScreenShots[0].width, m_Components[0].m_ScreenShots[0].height);
@@ -202,27 +241,35 @@
             for (int i = 0; i < m_Components.Count; i++)
             {
                 if (m_Components[i].m_ScreenShots.Count >= 2)
-                {
-                    // The visible screenshot slides from 0 to minus one width, moving out to the
-                    // left.
-                    m_Components[i].m_Tweens[m_Components[i].m_TweenIndex].from = Vector3.zero;
-                    m_Components[i].m_Tweens[m_Components[i].m_TweenIndex].to = new Vector3((float)-(m_Components[i].m_ScreenShots[0].width), 0, 0);
-                    m_Components[i].m_Tweens[m_Components[i].m_TweenIndex].Reset();
-                    m_Components[i].m_Tweens[m_Components[i].m_TweenIndex].Play(true);
-                    // Wraps around; with three screenshots the shown index goes 0, 1, 2, 0.
-                    m_Components[i].m_TweenIndex = (m_Components[i].m_TweenIndex + 1) % m_Components[i].m_Tweens.Count;
-
-                    // The next screenshot enters from plus one width to 0, so the two tweens move
-                    // side by side.
-                    m_Components[i].m_Tweens[m_Components[i].m_TweenIndex].from = new Vector3((float)m_Components[i].m_ScreenShots[0].width, 0, 0);
-                    m_Components[i].m_Tweens[m_Components[i].m_TweenIndex].to = Vector3.zero;
-                    m_Components[i].m_Tweens[m_Components[i].m_TweenIndex].Reset();
-                    m_Components[i].m_Tweens[m_Components[i].m_TweenIndex].Play(true);
-                }
+                    ShowNextScreenShot(m_Components[i]);
             }
             yield return new WaitForSeconds(5f);
         }
     }
+
+    /// <summary>
+    /// Moves one entry on to its next screenshot. The entry needs at least two of them.
+    /// </summary>
+    private void ShowNextScreenShot(BannerComponents bc)
+    {
+        float width = bc.m_ScreenShots[0].width;
+
+        // The visible screenshot slides from 0 to minus one width, moving out to the left.
+        SlideScreenShot(bc, bc.m_TweenIndex, Vector3.zero, new Vector3(-width, 0, 0));
+        // Wraps around; with three screenshots the shown index goes 0, 1, 2, 0.
+        bc.m_TweenIndex = (bc.m_TweenIndex + 1) % bc.m_Tweens.Count;
+        // The next screenshot enters from plus one width to 0, so the two tweens move side by side.
+        SlideScreenShot(bc, bc.m_TweenIndex, new Vector3(width, 0, 0), Vector3.zero);
+    }
+
+    private void SlideScreenShot(BannerComponents bc, int index, Vector3 start, Vector3 end)
+    {
+        bc.m_Tweens[index].from = start;
+        bc.m_Tweens[index].to = end;
+        bc.m_Tweens[index].Reset();
+        bc.m_Tweens[index].Play(true);
+    }
+
     IEnumerator DownloadJSON(string url)
     {
         WWWForm form = new WWWForm();
